Calculator, insight and dashboard blocks that expose their Tables as a dictionary of data tables come back from the API with an empty table list, even though the tables are there. Those tables should be returned like the ones in a plain list, each labelled with the text key the block filed it under, so users can see the results and tell them apart. Plain lists must behave as they do now.

The loop that fills dto.Tables enumerates whatever the block exposes as Tables and keeps an item only if the item itself is a DataTable. That suits a list. A dictionary, though, enumerates as pairs: a generic one yields KeyValuePair values and an untyped one such as Hashtable yields DictionaryEntry values. Neither is a DataTable, so every entry is skipped and the freshly created list stays empty. The key, which is often the best label the block has, is lost along with the table.

I want the loop to ask one question of each item: which table does it hold, and under what name? A small private helper can answer that, handing back a DataTable directly or looking inside a pair. Enumerating only the dictionary's Values would be shorter, but it would drop the keys. Testing for IDictionary would miss types that only implement the generic interfaces. Reading Key and Value by name through GetPropertyValue covers both pair types and fits how this code already reads TableName. I require a Key to be present, so an unrelated wrapper that merely has a Value property is still ignored.

Take a Tables dictionary with the key "Summary" pointing at a DataTable created without a name. Today the pair fails the type test and dto.Tables ends up with no entries. With the change it gets one entry, converted under the name "Summary". For a plain list holding a DataTable named "Revenue", the name is "Revenue" before and after, because the helper supplies no name for a bare table and the existing TableName lookup still decides.

The key needs some care. When it is non-blank text it should win over TableName, since the block chose it deliberately and an unnamed DataTable reports an empty string there, not null. When it is a number, an enum or some other object, I would rather keep the table's own name: a table called "Revenue" filed under 3 should not turn into "3". A blank text key is treated the same way. Pairs whose value is not a DataTable are skipped and do not advance tableIndex, just as other foreign items are. The comment above the loop says only DataTables count, so it has to be reworded. Entries follow the dictionary's own enumeration order, and I see no reason to sort them.

Tests should pin down a string-keyed dictionary with an unnamed table, a string key that differs from TableName, an integer key with a named table, a Hashtable, and a dictionary mixing tables with other values. A plain list belongs there too, to prove its names and order do not move. ExecutionController calls ExtractBlockOutput with a block and its number, and that call needs no change; the only difference it can notice is table entries that used to be absent.

@@ -241,14 +241,15 @@
                     dto.Tables = new List<TableDto>();
 
                     int tableIndex = 1;
-                    // Items that are not DataTables are skipped and do not advance tableIndex.
-                    // Fallback names therefore run Table_1, Table_2 and so on, counting only
-                    // DataTables.
-                    foreach (var table in (tables as System.Collections.IEnumerable))
+                    // Items that neither are nor hold a DataTable are skipped and do not advance
+                    // tableIndex. Fallback names therefore run Table_1, Table_2 and so on, counting
+                    // only DataTables. A text key from a dictionary wins over the table's own name.
+                    foreach (var item in (tables as System.Collections.IEnumerable))
                     {
-                        if (table is System.Data.DataTable dataTable)
+                        var dataTable = GetTableFromItem(item, out string keyName);
+                        if (dataTable != null)
                         {
-                            string tableName = GetPropertyValue(table, "TableName")?.ToString() ?? $"Table_{tableIndex}";
+                            string tableName = keyName ?? GetPropertyValue(dataTable, "TableName")?.ToString() ?? $"Table_{tableIndex}";
                             dto.Tables.Add(DataTableConverter.ConvertToTableDto(dataTable, tableName));
                             tableIndex++;
                         }
@@ -272,6 +273,30 @@
                 // partly filled result. Tables already added stay in dto.Tables.
                 dto.OutputType = "None";
             }
+        }
+
+        /// <summary>
+        /// Get the table held by one item of a Tables collection, with its key name if it has one
+        /// </summary>
+        private static DataTable GetTableFromItem(object item, out string keyName)
+        {
+            keyName = null;
+
+            if (item is DataTable table) return table;
+
+            // Dictionaries enumerate as KeyValuePair or DictionaryEntry items; both expose Key and
+            // Value.
+            object key = GetPropertyValue(item, "Key");
+            if (key != null && GetPropertyValue(item, "Value") is DataTable pairedTable)
+            {
+                // Only a non-blank text key is used as a name. For a number or any other key the
+                // table's own name says more.
+                string keyText = key as string;
+                keyName = string.IsNullOrWhiteSpace(keyText) ? null : keyText;
+                return pairedTable;
+            }
+
+            return null;
         }
 
         /// <summary>
